A certificate record whose validity length was never set reports a length of 2, exactly like one where somebody really entered 2. A screen therefore cannot mark the value as a default, and duplicating the record turns the default into a real 2, which also changes its length in days.

Let callers ask, in a way they can bind to, whether a length has been set. Duplicating a record or overwriting one from another must keep that state. The length in days should also announce its changes, so bound views stay current. The lengths reported for existing records must stay as they are.

The length lives in the private field `_dlzkaPlatnostiCP`, and two public getters interpret it. `DlzkaPlatnostiCP` returns the field when it is above 0 and otherwise returns 2. `DlzkaPlatnostiCPDni` returns the field times 365 when it is above 0 and otherwise `SignatureTimeStamp.DEFAULT_DLZKAPLATNOSTICP_DNI`. So the class does distinguish "set" from "not set", but it keeps that to itself: from outside, an untouched object and one explicitly given 2 both answer 2.

The distinction is also lost when values move between instances. `Copy` and `CopyParamsOf` both read the length through its getter, so an unset source hands over 2 and the target stores a genuine 2. The comments above the two methods already describe this, and the one on `Copy` spells out the consequence for the day count. If I only exposed the state, it would be right on the original and wrong on every duplicate, so the copying has to be handled together with it.

I want a read-only bool, `MaNastavenuDlzkuPlatnostiCP`, which is true exactly when the field is above 0, and I want both getters to use it so the rule is written once. The obvious alternative is to make `DlzkaPlatnostiCP` nullable, but that breaks callers: the program compares it with 0 and multiplies it by 365 when it works out how long a timestamp holds, and it puts the value into formatted text. Returning 0 for an unset length is no better, because that same comparison with 0 would then take a different path. A separate property leaves the int and its substituted 2 alone.

For copying, both methods can hand over `_dlzkaPlatnostiCP` directly, since private members of another instance of the same class are accessible in C#. The value still goes through the public setter on the receiving side, so notifications keep working. Take a source that was never given a length, with the field at 0. Today `Copy` stores 2, and the copy's `DlzkaPlatnostiCPDni` is 2 * 365 = 730 while the source returns the default constant. With the raw value the copy stores 0, still reports 2 as its length, returns the same constant as its source, and says that nothing is set. A source holding 3 gives 3 and 1095 on both sides before and after.

The setter needs attention too. It currently raises only `DlzkaPlatnostiCP`, so a view bound to the day count is not told when the length behind it moves. I raise `DlzkaPlatnostiCPDni` alongside it. The new bool is raised only when its answer really flips, which means reading it before the assignment and comparing afterwards. Going from 0 to 3 raises all three names; going from 3 to 5 raises only the two lengths.

`CopyParamsOf` changes its notifications slightly as a result. With both objects unset, the setter today sees 2 against 0, stores 2 and raises a change although nothing differs; with raw values it sees 0 against 0 and stays silent. In the other direction, a target holding an explicit 2 that is overwritten from an unset source now does raise `DlzkaPlatnostiCP`, even though the getter answers 2 both times. That is harmless, and the day count and the bool may well have changed at that point. A negative field value counts as unset, as it does in both getters, and is carried over as it is.

The state belongs to the object in memory. The table most likely receives the substituted 2 on saving, so a record read back would then count as set; I leave storage alone, because changing it would touch saved data. One thing still has to be checked: if a grid over the certificate collection generates its columns automatically, it would gain a column for the new property.

A test should pin the bool for 0, a negative number, 2 and 3, and then compare `DlzkaPlatnostiCPDni` between an unset source and its duplicate, through both `Copy` and `CopyParamsOf`. It should also collect the raised property names for 0 to 3, 3 to 5 and 3 back to 0, and confirm that `DlzkaPlatnostiCP` still answers 2 whenever nothing is set.

@@ -161,7 +161,7 @@
         { 
             get 
             {
-                if (_dlzkaPlatnostiCP > 0)
+                if (MaNastavenuDlzkuPlatnostiCP)
                     return _dlzkaPlatnostiCP;
                 else
                     return 2;
@@ -170,10 +170,27 @@
             {
                 if (_dlzkaPlatnostiCP != value)
                 {
+                    bool malaNastavenuDlzku = MaNastavenuDlzkuPlatnostiCP;
+
                     _dlzkaPlatnostiCP = value;
                     NotifyPropertyChanged("DlzkaPlatnostiCP");
-                }
-            }
+                    // The length in days is derived from the same field.
+                    NotifyPropertyChanged("DlzkaPlatnostiCPDni");
+
+                    if (malaNastavenuDlzku != MaNastavenuDlzkuPlatnostiCP)
+                        NotifyPropertyChanged("MaNastavenuDlzkuPlatnostiCP");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a length above 0 has been stored; false means that DlzkaPlatnostiCP and
+        /// DlzkaPlatnostiCPDni return their substituted defaults. Assigning 0 to DlzkaPlatnostiCP
+        /// returns the object to the unset state.
+        /// </summary>
+        public bool MaNastavenuDlzkuPlatnostiCP
+        {
+            get { return _dlzkaPlatnostiCP > 0; }
         }
 
         /// <summary>
@@ -184,7 +201,7 @@
         {
             get
             {
-                if (_dlzkaPlatnostiCP > 0)
+                if (MaNastavenuDlzkuPlatnostiCP)
                     return _dlzkaPlatnostiCP * 365;
                 else
                     return Cryptography.Signatures.XAdES.SignatureTimeStamp.DEFAULT_DLZKAPLATNOSTICP_DNI;
@@ -477,9 +494,9 @@
         }
 
         /// <summary>
-        /// Values pass through the public getters and setters, so a source whose length field is 0
-        /// gives a copy holding 2 in its field, and the copy's DlzkaPlatnostiCPDni becomes 730
-        /// instead of the SignatureTimeStamp default.
+        /// Values pass through the public getters and setters, except that the length is read from
+        /// the raw field: a source with no length set gives a copy with no length set, and both
+        /// return the same DlzkaPlatnostiCPDni.
         /// </summary>
         public Dms_CertifikatyCP Copy()
         {
@@ -492,14 +509,14 @@
                 DatumPlatnostiDo = DatumPlatnostiDo,
                 DatumPouzitiaOd = DatumPouzitiaOd,
                 DatumPouzitiaDo = DatumPouzitiaDo,
-                DlzkaPlatnostiCP = DlzkaPlatnostiCP
+                DlzkaPlatnostiCP = _dlzkaPlatnostiCP
             };
         }
 
         /// <summary>
         /// Overwrites this instance in place, including Id, so bindings to it get a change
-        /// notification for each property whose value differs; the length goes through its getter
-        /// just as in Copy.
+        /// notification for each property whose value differs; the length is taken from the raw
+        /// field of the source just as in Copy, so an unset length stays unset.
         /// </summary>
         public void CopyParamsOf(Dms_CertifikatyCP item)
         {
@@ -510,7 +527,7 @@
             DatumPlatnostiDo = item.DatumPlatnostiDo;
             DatumPouzitiaOd = item.DatumPouzitiaOd;
             DatumPouzitiaDo = item.DatumPouzitiaDo;
-            DlzkaPlatnostiCP = item.DlzkaPlatnostiCP;
+            DlzkaPlatnostiCP = item._dlzkaPlatnostiCP;
         }
 
         #endregion
